When a resource package cannot be fully built or loaded, the resources already read are left behind. Suppose CreateData reads some images from a directory and then fails on a later file, for example an image that GDI+ cannot decode. The images it already opened stay alive and keep their source files locked, and nothing can dispose them. Loading a saved package has the same problem when a later resource in the stream is unreadable. Either operation should still fail exactly as it does now, but first release everything it had already created.

ResourceData owns its resources. The file header states that they are disposed by Clear, Remove and Dispose. That ownership only works once the container reaches the caller, and there are two places where it never does. The first is ResourcesRW.CreateData, which builds a new ResourceData and fills it in two loops. The second is the deserialization constructor, which the formatter calls and which fills m_lstResource one entry at a time.

In CreateData, every image goes through Image.FromFile. The comment there already points out that this keeps the source file locked until the image is disposed. Take a directory with a.png and a broken b.png. a.png is opened, wrapped in a RescImage and added to res. Then Image.FromFile on b.png throws, which GDI+ typically does with an OutOfMemoryException. The exception leaves CreateData, and the local res is never returned. The Image for a.png is now only reachable through a container nobody holds. The file stays locked until the finalizer happens to run. A caller that retries after fixing b.png, or tries to delete the folder, can trip over the lock. The same holds if anything after the image loop throws, such as listing the .ini files.

The deserialization constructor has the same shape. For each index it reads "Type{i}", checks the type, creates the instance, calls LoadFromStream and only then adds the resource to the list. Suppose a package has a good image at index 0 and something broken at index 1. That could be a type name that fails the RescBase check and raises SerializationException, or fields that LoadFromStream cannot read. Then the resource from index 0 is already in m_lstResource, and the constructor throws. The formatter never hands back the half-built object, so the caller of LoadFromFile has nothing to call Clear or Dispose on. There is a second, smaller leak inside the loop. A resource whose own LoadFromStream throws is not in the list yet, so even a cleanup over the list would miss it. It may already hold part of its data, probably an Image if the failure comes after that field.

In both places the fix is the same. The code that fills the container should run inside a try, and the catch should dispose what has been gathered and then rethrow with a bare throw. The rethrow keeps the exception type and stack the caller sees today, so the tests that only expect some exception from LoadFromFile still pass. Successful runs produce the same list in the same order.

Wrapping the existing loops directly would re-indent every line of them. Instead I move the loops into private helpers and leave their bodies as they are. In the constructor, the existing comment and the m_lstResource.Clear() call stay. Then comes a try that calls a private LoadResources(info), which holds the current loop body. Its catch calls Clear(), which disposes every listed resource and empties the list, and then rethrows. In ResourcesRW, CreateData creates res, calls a private AddFiles(res, strDir) inside a try, and returns res. On failure it calls res.Dispose(), which goes through Clear, and rethrows. AddFiles holds the two existing loops. Its trailing return res goes away, because CreateData now does the returning. Both helpers are private, so no caller-visible name changes.

For the inner leak in the constructor, I swap the order of two calls. The resource is added to m_lstResource right after Activator.CreateInstance, before LoadFromStream runs. If LoadFromStream throws, the half-loaded resource is already in the list, and the Clear in the catch disposes it with the others. On success the list order is unchanged, because each resource is still appended at its own index before the next one is read. This relies on RescBase.Dispose coping with a resource whose fields were only partly set, for instance a null Img. That is probably so, since CreateData already builds RescImage objects step by step. I still need to check it against RescImage and RescConfig. Images in CreateData need no such swap. Img is assigned from Image.FromFile before the node is added, so when that call throws, the node holds nothing to release.

A few edge cases. A Count of 0 still leaves the list empty, and nothing in the try can fail after the count is read. A type name that fails the RescBase check throws before any instance exists for that index, so only earlier entries are disposed. If Dispose itself throws inside the catch, that exception would replace the original one. That is no worse than today, and disposing images is not expected to throw. The catch is untyped on purpose. GDI+ failures arrive as OutOfMemoryException, and the formatter may wrap constructor failures, so narrowing the catch would reintroduce the leak for exactly the cases that matter.

The comment next to Image.FromFile says the lock lasts until the resource leaves the container through Clear, Remove or Dispose. That now also happens when a later file makes CreateData fail, so I extend the comment to say so. The new catch blocks and the reordered Add get short comments explaining why they exist. The file header stays accurate.

Tests should pin down two things. First, CreateData on a folder with one valid image followed by a file with an image extension but garbage content must throw, and afterwards the valid image file must be deletable or openable for writing, which shows the lock was released. Second, a package saved with two resources and then tampered so that "Type1" names a type outside RescBase must still fail in LoadFromFile. Today the resource at index 0 stays undisposed in that case. With the change it is disposed before the exception escapes.

@@ -108,6 +108,21 @@
             // the list is new and empty here; a Count of 0 leaves it empty.
             m_lstResource.Clear();
 
+            try
+            {
+                LoadResources(info);
+            }
+            catch
+            {
+                // The formatter never hands out a half-built object, so resources already read
+                // would otherwise stay alive with nothing left to dispose them.
+                Clear();
+                throw;
+            }
+        }
+
+        private void LoadResources(SerializationInfo info)
+        {
             int iCount = info.GetInt32("Count");
 
             string strTypeName;
@@ -123,9 +138,10 @@
                 if (rescType == null || !typeof(RescBase).IsAssignableFrom(rescType))
                     throw new SerializationException("Unknown resource type: " + strTypeName);
                 resc = (RescBase)Activator.CreateInstance(rescType);
+                // Added before loading so that a resource whose own fields fail to load is
+                // disposed together with the others.
+                m_lstResource.Add(resc);
                 resc.LoadFromStream(info, i);
-
-                m_lstResource.Add(resc);
             }
         }
 
@@ -227,7 +243,22 @@
         public ResourceData CreateData(string strDir)
         {
             ResourceData res = new ResourceData();
-
+            try
+            {
+                AddFiles(res, strDir);
+            }
+            catch
+            {
+                // Images already read keep their source files locked until disposed, so a
+                // failure part way through releases them before the exception goes on.
+                res.Dispose();
+                throw;
+            }
+            return res;
+        }
+
+        private void AddFiles(ResourceData res, string strDir)
+        {
             // Images are added first, so they take the lowest indexes and the .ini files follow.
             List<string> lstFiles = RescUtility.GetImageFileList(strDir);
             foreach (string strFile in lstFiles)
@@ -236,7 +267,8 @@
                 node.FileName = Path.GetFileNameWithoutExtension(strFile);
                 node.FileExt = Path.GetExtension(strFile);
                 // Image.FromFile keeps the source file locked until the image is disposed, which
-                // happens when the resource leaves the container through Clear, Remove or Dispose.
+                // happens when the resource leaves the container through Clear, Remove or Dispose,
+                // or when a later file makes CreateData fail.
                 node.Img = Image.FromFile(strFile);
 
                 res.Add(node);
@@ -251,7 +283,6 @@
                 node.LoadFromFile(strFile);
                 res.Add(node);
             }
-            return res;
         }
     }
 }
